Pressing Start during a game brings up the pause screen, but pressing it again does nothing; the only way back is touching the on-screen resume control. Start should also resume from the pause screen, and holding it down should not flip between paused and unpaused every frame.

Right now the main loop checks `pausing == false` and only then reads the gamepad and tests the Start bit of `Buttons`. When both hold and the current UI scene is `MainUI` or `challengeUI`, it calls `PauseAction(null, null)`, which pushes the pause scene and sets `pausing`. After that the `pausing == false` test stops Start from being looked at at all. Pausing with the pad therefore works in one direction only, and the player has to reach for the touch screen to carry on. The doc comment on `pausing` states this outright: the loop skips the Start-button check while paused.

Making Start a toggle is the obvious fix, but the check reads `Buttons`, which is a level and not an edge. If I only added a resume branch, holding Start for a few frames would pause, resume, pause and so on, since every frame would see the bit set. I want a press to count only on the frame the button goes down. I'll keep one static bool that holds last frame's Start state, which fits the file's existing LastRound/ThisRound tracking for touches, and act only when Start is held now but was not held last frame. I then update that bool every frame whether or not we are paused. For resuming I call the existing `ResumeAction(null, null)`, in the same way the loop already calls `PauseAction`. So it pops the scene and clears `pausing` exactly as the touch path does.

Resume should fire only when the current scene is `PauseUI`. `pausing` is only ever set together with pushing that scene, so this check mostly guards against popping some other scene if the two ever fell out of step. The pause condition itself stays as it is: not paused, and on the normal or challenge game scene.

Two examples. Holding Start for three frames in a normal game today gives a pause on frame one and then nothing. With the new code it gives a pause on frame one and nothing on frames two and three, because last frame's state is true. Releasing and pressing again during the pause now pops the pause scene and clears `pausing`, where today nothing happens. One side effect is that holding Start while entering a game no longer pauses immediately; the button has to be pressed fresh. A test should pin down one action per press and resume only from the pause scene. I also have to fix the comment on `pausing` and the comment above the Start check.

@@ -74,10 +74,14 @@
 		/// </summary>
 		private static Dictionary<string, SoundPlayer> soundPlayerMap = new Dictionary<string, SoundPlayer>();
 		/// <summary>
-		/// While true, the main loop skips both the Start-button check and Director.Update,
-		/// freezing ball and bat while the UI still updates and renders.
+		/// While true, the main loop skips Director.Update, freezing ball and bat while the UI
+		/// still updates and renders; pressing Start on the pause scene resumes.
 		/// </summary>
 		public static bool pausing = false;
+		/// <summary>
+		/// Whether Start was held on the previous frame, so a press acts only once.
+		/// </summary>
+		private static bool startHeldLastRound = false;
 		/// <summary>
 		/// Exit flag of the main loop; the only setter shown is HandleQuitButtonAction.
 		/// </summary>
@@ -296,17 +300,26 @@
                 {
                 	touchDataList.Add(oneTouch);
                 }
-				// Start pauses only when not already paused and the current UI scene is the normal
-				// or the challenge game scene; the handler is called with null arguments.
-				if(pausing == false && ((GamePad.GetData(0).Buttons & GamePadButtons.Start) != 0))
+				// A fresh Start press pauses when the current UI scene is the normal or the
+				// challenge game scene, and resumes when it is the pause scene; holding Start
+				// does not repeat. The handlers are called with null arguments.
+				bool startHeld = (GamePad.GetData(0).Buttons & GamePadButtons.Start) != 0;
+				if(startHeld && !startHeldLastRound)
                 {
-
+					if(pausing == false)
+					{
                     // Currently on main screen, bring up a pause screen
                     if (UISystem.CurrentScene.Equals(MainUI) || UISystem.CurrentScene.Equals(challengeUI))
                     {
                        PauseAction(null, null);
                     }
+					}
+					else if (UISystem.CurrentScene.Equals(PauseUI))
+					{
+						ResumeAction(null, null);
+					}
                 }
+				startHeldLastRound = startHeld;
 				if(pausing == false)
 				{
 					// Ball and bat stop moving on menus because the Director is advanced only in a
